The text columns of KESAFANGHERSTELLER are spelled out separately in the SELECT, the INSERT column list, the INSERT values, the UPDATE, the parameter list and the DsTable schema. Nothing ties these six places together, so a column added or renamed in only some of them leaves the two table descriptions disagreeing, and the compiler says nothing. Make the set of text columns something a maintainer states once, with everything else following from it. Existing callers must notice nothing: the SQL text, parameter names, types, sizes and order, and the schema must all stay exactly as they are.

GetTableKesafangherstellerFix and GetDsTableKesafanghersteller describe the same table, yet each carries its own copy of the column names. The first repeats them four times inside SQL strings and once more as parameters, and the second repeats them as RecordProperty entries. The only thing holding the copies together is a comment saying that the statements list the columns in the same order as the parameters and the DsTable properties.

That comment states a rule that the code does not enforce. Suppose someone adds a column LAND to the DsTable properties and stops there. The schema then has seven columns, while the SELECT still reads six and the INSERT and UPDATE never write the new one. The opposite slip is just as easy: putting @Land into the INSERT values without adding a matching SqlParameterData leaves a statement that refers to a parameter nobody defined. Both versions compile, because the names are only text.

I want one ordered array of the text columns, with the SQL fragments, the parameters and the schema entries all produced from it. The five text columns suit this well because they are completely uniform. Each is a varchar of 255 with the domain W$TEXTLARGE and the same three flags, and each has a DbType.String parameter of size 255. ID differs in type, domain and flags, so I leave it written out by itself as the first element everywhere instead of inventing a general column descriptor for one exception.

The code also suggests another route: build the DsTable first and read the names back from its Properties. I decide against it. The file only ever constructs RecordProperty objects and never reads from them, so that would rest on members I would have to check first, and it would make the variant with its own SQL depend on the schema object. A plain string array has neither drawback. I also keep the SQL in this method and do not hand it to the generator, since having its own statements is the point of this variant.

Parameter names need a rule. Today they are the column name with the first letter kept and the rest in lower case, behind an at sign. KURZBEZEICHNUNG becomes @Kurzbezeichnung, NAME2 becomes @Name2 and PLZORT becomes @Plzort, so one small helper covers all five. The lowering has to be culture-independent. KURZBEZEICHNUNG contains a capital I, and under a Turkish culture the ordinary ToLower would turn it into a dotless letter and silently change the parameter name. ToLowerInvariant avoids that. SQL and parameter list both call the helper, so they cannot drift apart.

Checking the values by hand, the present UPDATE sets ID=@Id, KURZBEZEICHNUNG=@Kurzbezeichnung, NAME=@Name, NAME2=@Name2, STRASSE=@Strasse, PLZORT=@Plzort. The new loop starts from ID=@Id and appends a comma, a space, the column, an equals sign and the parameter for each entry, which yields the same string. The SELECT list starts from ID and comes out as ID, KURZBEZEICHNUNG, NAME, NAME2, STRASSE, PLZORT, again as before. If LAND is later appended to the array, the same loop adds LAND, @Land and LAND=@Land, and the parameter and the schema property appear with no further work.

The line breaks and tabs inside the SQL strings stay, because the statement text should be identical and not merely equivalent. The length 255 becomes a constant used by both the parameters and the schema, since it is the same fact stated twice. Making it a const and not a readonly field means it remains a constant expression wherever the literal stood, so it converts to the argument types just as the literal does. The array is private, so no caller can alter it, and every call still builds fresh objects.

There is a limit to accept. A future column that is not varchar(255) does not belong in the array and would need separate treatment, as ID gets now, so the comment on the array says what it holds. Two existing comments call this variant hand-written, which stops being accurate once the column lists are assembled, so their wording has to follow. Another table factory in the program has its own INSERT for KESAFANGHERSTELLER; that one is independent and stays as it is.

A test should compare the four statements of GetTableKesafangherstellerFix with the full literal strings used today, including whitespace, and check the six parameters by name, type, size and order. It should run once under a Turkish culture to pin the invariant lowering. A second test should check that the DsTable still has ID followed by the five text properties in the present order. Together these show that the rewrite changes where the columns are stated and nothing that a caller receives.

@@ -2,7 +2,7 @@
  * Describes the KESAFANGHERSTELLER table, an integer ID plus five varchar(255) text columns, in
  * the same two ways as the other factories. One way builds a DsTable schema used as the SQL
  * generator, either directly or via ConvertTable for a DbInfo. The other builds a TableDescription
- * with hand-written SQL and parameter definitions.
+ * with its own SQL and parameter definitions. Both take the text columns from one shared list.
  */
 using MeldaVex.DBConnection;
 using System.Data;
@@ -11,6 +11,25 @@
 {
 	public partial class TableFactory
 	{
+		// Every varchar(255) column of KESAFANGHERSTELLER in table order, following ID. The SQL, the
+		// parameters and the DsTable properties are all built from this list.
+		private static readonly string[] KesafangherstellerTextColumns =
+		{
+			"KURZBEZEICHNUNG",
+			"NAME",
+			"NAME2",
+			"STRASSE",
+			"PLZORT"
+		};
+
+		private const int KesafangherstellerTextLength = 255;
+
+		// KURZBEZEICHNUNG becomes @Kurzbezeichnung, whatever the current culture is.
+		private static string GetKesafangherstellerParameterName(string column)
+		{
+			return "@" + column.Substring(0, 1) + column.Substring(1).ToLowerInvariant();
+		}
+
 		public static TableDescription GetTableKesafanghersteller(DbInfo dbVersion)
 		{
 			TableDescription td = new TableDescription("Kesafanghersteller");
@@ -30,38 +49,46 @@
 
 		public static TableDescription GetTableKesafangherstellerFix(DbInfo dbVersion)
 		{
-			// This wraps the parameterless GetTableKesafanghersteller, not the hand-written
-			// GetTableKesafangherstellerFix.
+			// This wraps the parameterless GetTableKesafanghersteller, not the
+			// GetTableKesafangherstellerFix that sets its own SQL.
 			return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableKesafanghersteller());
 		}
 
 		public static TableDescription GetTableKesafangherstellerFix()
 		{
 			TableDescription td = new TableDescription("Kesafanghersteller");
-        	// SELECT, INSERT and UPDATE list the columns in the same order as the parameters and
-        	// the DsTable properties further down.
-        	td.SqlSelect = "SELECT ID, KURZBEZEICHNUNG, NAME, NAME2, STRASSE, PLZORT\r\n" +
+			// ID leads each list, the text columns follow in the order of the shared list.
+			string columns = "ID";
+			string values = "@Id";
+			string assignments = "ID=@Id";
+			foreach (string column in KesafangherstellerTextColumns)
+			{
+				string parameter = GetKesafangherstellerParameterName(column);
+				columns += ", " + column;
+				values += ", " + parameter;
+				assignments += ", " + column + "=" + parameter;
+			}
+        	td.SqlSelect = "SELECT " + columns + "\r\n" +
 							"\t\t\t\t\t\t\tFROM KESAFANGHERSTELLER";
 	td.SqlInsert = "INSERT INTO KESAFANGHERSTELLER (\r\n" +
-"\t\t\t\t\t\t\tID, KURZBEZEICHNUNG, NAME, NAME2, STRASSE, PLZORT)\r\n" +
+"\t\t\t\t\t\t\t" + columns + ")\r\n" +
 "\t\t\t\t\t\t\tVALUES (\r\n" +
-"\t\t\t\t\t\t\t@Id, @Kurzbezeichnung, @Name, @Name2, @Strasse, @Plzort)";
+"\t\t\t\t\t\t\t" + values + ")";
 	// ID appears in both the SET list and the WHERE clause, so it is rewritten with the same @Id
 	// value it is matched by.
 	td.SqlUpdate = "UPDATE KESAFANGHERSTELLER SET\r\n" +
-"\t\t\t\t\t\t\tID=@Id, KURZBEZEICHNUNG=@Kurzbezeichnung, NAME=@Name, NAME2=@Name2, STRASSE=@Strasse, PLZORT=@Plzort\r\n" +
+"\t\t\t\t\t\t\t" + assignments + "\r\n" +
 "\t\t\t\t\t\t\tWHERE ID=@Id";
 	td.SqlDelete = "DELETE FROM KESAFANGHERSTELLER WHERE ID=@Id";
         	td.AutoGenerateChangeSql = true;
         	// DbType.Int32 follows the integer ID column. KESABRENNSTOFF uses Int16 because its ID
         	// is smallint.
         	td.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
-			// Each text parameter has size 255, the varchar length of its column.
-			td.Parameters.Add(new SqlParameterData("@Kurzbezeichnung", DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Name", DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Name2", DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Strasse", DbType.String, 255));
-			td.Parameters.Add(new SqlParameterData("@Plzort", DbType.String, 255));
+			// Each text parameter has the varchar length of its column as its size.
+			foreach (string column in KesafangherstellerTextColumns)
+			{
+				td.Parameters.Add(new SqlParameterData(GetKesafangherstellerParameterName(column), DbType.String, KesafangherstellerTextLength));
+			}
         	td.ParameterCreated = true;
       	return td;
 		}
@@ -71,11 +98,10 @@
 			DsTable dsTable = new DsTable("KESAFANGHERSTELLER");
 			// ID alone passes true in the fifth position, as in KESABRENNSTOFF.
 			dsTable.Properties.Add(new RecordProperty("ID", "integer", 4, "W$ID", true, false, false, null));
-			dsTable.Properties.Add(new RecordProperty("KURZBEZEICHNUNG", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("NAME", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("NAME2", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("STRASSE", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("PLZORT", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
+			foreach (string column in KesafangherstellerTextColumns)
+			{
+				dsTable.Properties.Add(new RecordProperty(column, "varchar", KesafangherstellerTextLength, "W$TEXTLARGE", false, true, false, null));
+			}
 return dsTable;
 		}
 	}
